The pause menu in a level does not actually stop play. While it is open, clicks on the spawn buttons still create pieces and a click on the start box still destroys it and starts the run behind the menu. The back/escape key skips the pause menu and drops the player straight to the level menu, firing on every frame it is held. Leaving the app, for example through the home button, pauses nothing.

A real paused state is wanted. While it is on, only the menu's own buttons respond. The back/escape key opens and closes that menu instead of quitting. Leaving the app opens it too.

Today the pause button only changes visuals, the back button's collider and Time.timeScale. It enables the renderers of theMenu, quitMenu, pauseTxt and backToLvl, enables backToLvl's collider and sets Time.timeScale to 0. The close button undoes those same six assignments. Nothing records that the game is paused. The click handling below ignores the menu: the raycast still runs, and the startBox and spawn branches still check only the tag, the piece count and gameHasStarted. Physics2D.Raycast does not care about timeScale, so with the menu open a click on a spawn button still calls Instantiate, and a click on the start box still destroys it and sets gameHasStarted.

Take a concrete case. allowedBalls is 3, one piece is placed, and the menu is open. A click on a collider tagged "spawnRight" now passes 1 < 3 and gameHasStarted == false, so a piece appears under the pause overlay. After the change, a flag set when the menu opens makes the same click do nothing. Clicking "startBox" in that state now starts the run while time is frozen. After the change that is ignored too, until the menu is closed.

The escape handling uses Input.GetKey, which is true on every frame the key is held, and it calls Application.LoadLevel("menu") each time. On a phone that key is the back button. A player who only wants to pause loses the level outright. GetKeyDown reacts once per press. Making it toggle the pause menu gives the back button the usual meaning: first press pauses, second press resumes. Leaving the level stays possible through the backToLvl button, which the menu already shows. This changes what the key does, and the task asks for exactly that.

The show and hide blocks are the same assignments with true and false swapped. With a paused flag added, they would be a third thing to keep in step. I am folding them into one private method that takes the wanted visibility. It sets the flag, the four renderers, the back button's collider and Time.timeScale (0 when shown, 1 when hidden). The close and pause branches then shrink to one call each. The escape key toggles through the same method with the flag negated.

Start now sets Time.timeScale to 1 and disables backToLvl's collider by hand. Both are part of the hidden state, so Start can call the same method with false, after clearing gameHasStarted. The comments there still hold, and I am keeping them, merged so they describe the call. One difference: Start now also turns the four menu renderers off, where before it left them as the scene had them. They are probably already off in the scene, since nothing else in this class hides them before the first pause. Either way the menu should not be visible when a level loads.

For the app going to the background I am using Unity's OnApplicationPause message. When it reports true, it opens the pause menu. Nothing should happen when it reports false: the player comes back to the open menu and resumes with the close button or the back key. The sleepTimeout setting suggests this targets phones, where this case comes up all the time.

I am also gathering the spawn condition into one local computed right after the remaining-count text. It is true only when not paused, gameHasStarted is false and AmountOfBouncers.Length < allowedBalls. The three spawn branches repeated that condition word for word, and the paused check would otherwise be a fourth repetition in each. The start box gets its own not-paused check. The remaining-count text is still drawn every frame whether paused or not, so the number stays correct under the menu.

I am leaving some things as they are. The restart and backToLvl branches keep working while paused, since those are the menu's own actions. Restart probably sits on the menu as well. Both load a level, and Start then resets the time scale and the paused state. A click on pauseButton while already paused just shows the menu again, which is harmless. Dragging in moveablesScript probably still reacts while paused, because it reads only gameHasStarted. That is for a separate change to that script. gameHasStarted keeps its name and meaning. A click on the start box outside the pause menu still sets it to true, which is what the existing assertion checks.

A test should pin down the following. After opening the pause menu, spawn and start-box clicks leave the movables count and gameHasStarted unchanged. One escape press opens the menu and sets timeScale to 0, and a second press restores 1 and hides it. OnApplicationPause(true) opens the menu, and OnApplicationPause(false) leaves it open. Closing the menu restores spawning under the normal count limit.

@@ -17,26 +17,28 @@
 	public GameObject bounceRightAngle;
 	public GameObject bouncyBox;
 	public TextMesh buttonText;
+	private bool isPaused;
 	public void Awake()
 	{
 		Application.targetFrameRate = 60;
 	}
 	void Start()
 	{
-		// Time.timeScale is global and survives scene loads, so a restart from the pause menu
-		// would otherwise begin frozen at 0.
-		Time.timeScale = 1;
 		// Static fields outlive a level reload, so this clears a started flag left over from the
 		// previous run.
 		gameHasStarted = false;
-		// Keeps the hidden back button from being clicked until the pause menu shows it.
-		backToLvl.collider2D.enabled = false;
+		// Time.timeScale is global and survives scene loads, so a restart from the pause menu
+		// would otherwise begin frozen at 0. Hiding the menu here resets timeScale to 1 and keeps
+		// the hidden back button from being clicked until the pause menu shows it.
+		SetPauseMenu(false);
 	}
 
 	void Update () {
-		if (Input.GetKey(KeyCode.Escape))
+		// GetKeyDown reacts once per press; the back key opens or closes the pause menu instead of
+		// leaving the level, which is still possible from the menu's back button.
+		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			Application.LoadLevel("menu");
+			SetPauseMenu(!isPaused);
 		}
 		// NeverSleep keeps the screen from dimming while pieces are being placed.
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
@@ -44,36 +46,33 @@
 		// Remaining pieces, e.g. allowedBalls 3 with two pieces placed shows "1"; spawning below
 		// stops once this reaches 0.
 		buttonText.text = "" + (allowedBalls - AmountOfBouncers.Length);
+		// Pieces can only be spawned while placing, below the limit, and with the pause menu closed.
+		bool canSpawn = !isPaused && gameHasStarted == false && AmountOfBouncers.Length < allowedBalls;
 		if ( Input.GetMouseButtonDown(0)){
 			Debug.Log(Camera.main.ScreenPointToRay(Input.mousePosition));
 			// A zero direction makes the ray report the collider under the clicked point.
 			RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition),Vector2.zero);
 			if(hit.collider != null){
 				Debug.Log("Target Position: "+hit.collider.gameObject.transform.position);
-				if(hit.collider.gameObject.tag == "startBox")
+				if(hit.collider.gameObject.tag == "startBox" && !isPaused)
 				{
 					Destroy(hit.collider.gameObject);
 					gameHasStarted = true;
 				}
-				if(hit.collider.gameObject.tag == "spawnBouncey" && AmountOfBouncers.Length < allowedBalls && gameHasStarted == false)
+				if(hit.collider.gameObject.tag == "spawnBouncey" && canSpawn)
 				{
 					Instantiate(bouncyBox, Vector3.zero, Quaternion.identity);
 				}
-				if(hit.collider.gameObject.tag == "spawnRight" && AmountOfBouncers.Length < allowedBalls && gameHasStarted == false)
+				if(hit.collider.gameObject.tag == "spawnRight" && canSpawn)
 				{
 					Instantiate(bounceRightAngle, Vector3.zero, Quaternion.identity);
 				}
-				if(hit.collider.gameObject.tag == "spawnLeft" && AmountOfBouncers.Length < allowedBalls && gameHasStarted == false)
+				if(hit.collider.gameObject.tag == "spawnLeft" && canSpawn)
 				{
 					Instantiate(bounceLeftAngle, Vector3.zero, Quaternion.identity);
 				}
 				if(hit.collider.gameObject.tag == "closeTheMenu"){
-					Time.timeScale = 1;
-					theMenu.renderer.enabled = false;
-					quitMenu.renderer.enabled = false;
-					pauseTxt.renderer.enabled = false;
-					backToLvl.renderer.enabled = false;
-					backToLvl.collider2D.enabled = false;
+					SetPauseMenu(false);
 				}
 				if(hit.collider.gameObject.tag == "restart"){
 					Application.LoadLevel(Application.loadedLevel);
@@ -82,14 +81,32 @@
 					Application.LoadLevel("menu");
 				}
 				if(hit.collider.gameObject.tag == "pauseButton"){
-					theMenu.renderer.enabled = true;
-					quitMenu.renderer.enabled = true;
-					pauseTxt.renderer.enabled = true;
-					backToLvl.renderer.enabled = true;
-					backToLvl.collider2D.enabled = true;
-					Time.timeScale = 0;
+					SetPauseMenu(true);
 				}
 			}
 		}
 	}
+
+	// Leaving the app (home button, incoming call) opens the pause menu so the run does not go on
+	// unseen; coming back leaves it open until the player closes it.
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus)
+		{
+			SetPauseMenu(true);
+		}
+	}
+
+	// Shows or hides the pause menu and freezes or resumes time with it. While it is shown, the
+	// start box and spawn buttons ignore clicks, so nothing happens behind the menu.
+	void SetPauseMenu(bool show)
+	{
+		isPaused = show;
+		theMenu.renderer.enabled = show;
+		quitMenu.renderer.enabled = show;
+		pauseTxt.renderer.enabled = show;
+		backToLvl.renderer.enabled = show;
+		backToLvl.collider2D.enabled = show;
+		Time.timeScale = show ? 0 : 1;
+	}
 }
